The print options on the debit/credit aging summary page do not hold what the user chose. Whenever the page redraws its options, the extra-fields choice jumps back to the first item, even while the payment-days option is on. Ticking grouping on FX type and unticking it again loses both the payment-days tick and that choice.

Keep the extra-fields choice while payment-days is on, and bring it back when payment-days is switched on again. Unticking grouping should restore the payment-days state from before. While either option is hidden, it must still count as off or first item, as today.

The print-options area hangs on two checkboxes. chkGroupingOnFXType hides dgPrintOptions and unticks chkWritePaymentDaysToUserDefinedFields, and the latter decides whether the rctrExtraFieldsToUse row shows. Both rules are right. What goes wrong is that applying them also destroys what the user entered.

The first loss sits in the payment-days handler. It sets rcrblExtraFieldsToUse.SelectedIndex to 0 every time it is called, whether the box is ticked or not. DoAfterDrawDynamicControl calls that same handler with null arguments whenever either checkbox is visible, so a redraw that only wants the rows in the right state also wipes the selection.

Take a user who ticks payment-days and picks the third extra field, index 2. On the next redraw, the present handler makes the row visible and sets the index to 0. If the redraw also precedes report execution, which is probably the case on a postback, the report would run with the first item instead of the third. With the new code the replay finds the box ticked and an index of 2, which is not below zero, and leaves it at 2.

The second loss is in the grouping handler. When grouping is ticked it sets payment-days to false and reruns the other handler. When grouping is unticked it only makes dgPrintOptions visible again. With payment-days ticked and index 2, ticking and unticking grouping ends today at unticked and index 0. I want it to end at ticked and index 2.

The smallest repair would be to drop the index reset, or to limit it to the unticked case. Dropping it leaves a hidden list holding a non-first index while payment-days is off, and whatever reads that list could then see a value it never gets today. Limiting it fixes the redraw but still forgets the choice when payment-days or grouping is toggled. So I keep the hidden controls at their neutral values, unticked and index 0, and remember the user's values separately.

The memory has to outlive a request, because each toggle is its own postback. View state is the natural place: it belongs to this page instance, needs no shared storage and disappears with the page. Every read treats a missing entry as false or 0, so a first visit has nothing to restore, and with view state switched off the toggles simply restore nothing, as now.

The awkward part is that one postback can apply the state twice. The redraw probably comes first, during load, and the checkbox event follows. If I copied the current values on every pass, the second pass would see the already cleared controls and overwrite the memory with false and 0. The code therefore also stores which state was last applied, and takes a copy only on the step from shown to hidden.

For the list that means HideExtraFields stores the index only if PaymentDaysApplied is still true, then clears that flag and sets the index to 0. On unticking payment-days with index 2, the first pass stores 2 and the second changes nothing. For grouping, SuspendPaymentDays records the tick when grouping was not applied before, or whenever it finds the box ticked, so the second pass cannot replace a remembered true with false.

Restoring belongs only in the two CheckedChanged handlers, not in the shared method. The replay cannot tell whether the user just unticked grouping or the controls were filled some other way, for instance from stored parameters, if the page base supports that. If the replay restored too, it could turn payment-days on against values that were just loaded. The handlers run because the user changed a box, which is precisely when bringing an earlier choice back makes sense.

Stale memory needs a thought as well. Suppose a remembered tick is never used because grouping goes off without the event. The next time grouping is applied, GroupingApplied is false, so the current tick overwrites the old one. The list works the same way: each step from shown to hidden overwrites the stored index, including with 0 when the user has gone back to the first item.

Both boxes can arrive ticked together. Grouping must still win, as it does now because its handler is replayed last. ApplyPrintOptionsState handles grouping first and then looks at payment-days, which is unticked by then, so the row ends up hidden whichever handler calls it. One difference is intended: after such a start, unticking grouping brings payment-days back, where today it stays off.

A list with no selection yet has index -1. Today it becomes 0 through the unconditional reset, and ShowExtraFields keeps that default for negative values only. Restoring skips a stored value of 0 or less, since the first item is already the default. A stored index comes from the same list on the same page, so I expect it to remain in range; if the items can change between postbacks, that has to be checked.

The handlers keep their names and signatures, because the page markup probably binds to them. The visibility condition around the replay stays too, so the redraw acts in the same circumstances as before, only through the shared method rather than through handlers called with nulls. The comments on the replay and the payment-days handler describe the reset and the calling order, so they have to change, and the summary at the top should mention the remembering.

A test should pin down the final control states. With payment-days on and index 2, a redraw leaves 2. Unticking payment-days gives a hidden row and index 0, and ticking it again gives 2. Ticking grouping gives payment-days off, index 0 and dgPrintOptions hidden; unticking gives payment-days on and index 2. Each toggle should be run both with and without a preceding redraw, since guarding against that double pass is the whole point of the two applied flags. A last case starts with payment-days off and checks that a grouping round trip leaves it off.

@@ -4,8 +4,10 @@
  * hands its UI object to five embedded filter and option controls. Before execution it copies the
  * customer type and date intervals from two of those controls into the filter input. Two
  * checkboxes drive the print-options area: grouping on FX type clears the payment-days option and
- * hides print options, while the payment-days option shows the extra-fields row. Language
- * resources supply two group captions and the caption of the third custom tab.
+ * hides print options, while the payment-days option shows the extra-fields row. What the user
+ * chose there is remembered in view state while it is hidden and comes back when the option that
+ * hid it is changed back. Language resources supply two group captions and the caption of the
+ * third custom tab.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +53,55 @@
   private readonly LanguageResource resDateIntervals = new LanguageResource(5, 1557);//Tarih araliklari
   private readonly LanguageResource resOptions = new LanguageResource(5, 1788);
 
+  #region Remembered print options
+
+  /// <summary>
+  /// Whether grouping on FX type was checked when the print options were last applied.
+  /// </summary>
+  private bool GroupingApplied
+  {
+    get { return GetPrintOptionFlag("PrintOptions.GroupingApplied"); }
+    set { ViewState["PrintOptions.GroupingApplied"] = value; }
+  }
+
+  /// <summary>
+  /// Whether the payment-days option was checked when the print options were last applied.
+  /// </summary>
+  private bool PaymentDaysApplied
+  {
+    get { return GetPrintOptionFlag("PrintOptions.PaymentDaysApplied"); }
+    set { ViewState["PrintOptions.PaymentDaysApplied"] = value; }
+  }
+
+  /// <summary>
+  /// State of the payment-days option before grouping cleared it.
+  /// </summary>
+  private bool PaymentDaysBeforeGrouping
+  {
+    get { return GetPrintOptionFlag("PrintOptions.PaymentDaysBeforeGrouping"); }
+    set { ViewState["PrintOptions.PaymentDaysBeforeGrouping"] = value; }
+  }
+
+  /// <summary>
+  /// Extra-fields selection at the time its row was last hidden.
+  /// </summary>
+  private int RememberedExtraFieldsIndex
+  {
+    get
+    {
+      object value = ViewState["PrintOptions.ExtraFieldsIndex"];
+      return value == null ? 0 : (int)value;
+    }
+    set { ViewState["PrintOptions.ExtraFieldsIndex"] = value; }
+  }
+
+  private bool GetPrintOptionFlag(string key)
+  {
+    object value = ViewState[key];
+    return value != null && (bool)value;
+  }
+  #endregion
+
   #region Overrides
 
   /// <summary>
@@ -78,13 +129,11 @@
   {
     base.DoAfterDrawDynamicControl();
 
-    // Replays both checkbox handlers with null arguments so the dependent rows match the current
-    // checkbox states. The grouping handler runs last so that, when grouping is checked, it can
-    // clear the payment-days box and hide the extra-fields row again.
+    // Makes the dependent rows match the current checkbox states. Remembered choices are not
+    // restored here; only a change made by the user does that.
     if (chkGroupingOnFXType.Visible || chkWritePaymentDaysToUserDefinedFields.Visible)
     {
-      chkWritePaymentDaysToUserDefinedFields_CheckedChanged(null, null);
-      chkGroupingOnFXType_CheckedChanged(null, null);
+      ApplyPrintOptionsState();
     }
   }
 
@@ -99,21 +148,22 @@
 
   protected void chkGroupingOnFXType_CheckedChanged(object sender, EventArgs e)
   {
-    // The two options exclude each other: checking grouping unchecks payment-days and reruns its
-    // handler, which hides the extra-fields row.
-    if (chkGroupingOnFXType.Checked)
-    {
-      chkWritePaymentDaysToUserDefinedFields.Checked = false;
-      chkWritePaymentDaysToUserDefinedFields_CheckedChanged(null, null);
-    }
-    dgPrintOptions.Visible = !chkGroupingOnFXType.Checked;
+    // Unchecking grouping gives back the payment-days option that grouping had cleared.
+    if (!chkGroupingOnFXType.Checked && PaymentDaysBeforeGrouping)
+    {
+      PaymentDaysBeforeGrouping = false;
+      chkWritePaymentDaysToUserDefinedFields.Checked = true;
+      RestoreExtraFieldsChoice();
+    }
+    ApplyPrintOptionsState();
   }
   protected void chkWritePaymentDaysToUserDefinedFields_CheckedChanged(object sender, EventArgs e)
   {
-    rctrExtraFieldsToUse.Visible = chkWritePaymentDaysToUserDefinedFields.Checked;
-    // Every call, including the replay after dynamic controls are drawn, resets the selection to
-    // the first item, whether the box is checked or not.
-    rcrblExtraFieldsToUse.SelectedIndex = 0;
+    if (chkWritePaymentDaysToUserDefinedFields.Checked)
+    {
+      RestoreExtraFieldsChoice();
+    }
+    ApplyPrintOptionsState();
   }    
 
   protected override void DoBeforeExecute(IFDOfCustDebCreditAgingSummary filterInputData)
@@ -164,4 +214,73 @@
     TabCaptions[2] = LanguageBagExtender.GetCaption(resDateIntervals);
   }
   #endregion
+
+  #region Print options state
+
+  /// <summary>
+  /// Brings the print-options area in line with the two checkboxes. It can run more than once in
+  /// a request, so choices are remembered only when an option goes from shown to hidden.
+  /// </summary>
+  private void ApplyPrintOptionsState()
+  {
+    // The two options exclude each other and grouping wins, so it is handled first.
+    bool grouping = chkGroupingOnFXType.Checked;
+    if (grouping)
+    {
+      SuspendPaymentDays();
+    }
+    GroupingApplied = grouping;
+
+    if (chkWritePaymentDaysToUserDefinedFields.Checked)
+    {
+      ShowExtraFields();
+    }
+    else
+    {
+      HideExtraFields();
+    }
+    dgPrintOptions.Visible = !grouping;
+  }
+
+  private void SuspendPaymentDays()
+  {
+    // A repeated run finds the box already cleared and must not overwrite the remembered state.
+    if (!GroupingApplied || chkWritePaymentDaysToUserDefinedFields.Checked)
+    {
+      PaymentDaysBeforeGrouping = chkWritePaymentDaysToUserDefinedFields.Checked;
+    }
+    chkWritePaymentDaysToUserDefinedFields.Checked = false;
+  }
+
+  private void ShowExtraFields()
+  {
+    PaymentDaysApplied = true;
+    rctrExtraFieldsToUse.Visible = true;
+    // The first item is only the default; an existing selection is kept.
+    if (rcrblExtraFieldsToUse.SelectedIndex < 0)
+    {
+      rcrblExtraFieldsToUse.SelectedIndex = 0;
+    }
+  }
+
+  private void HideExtraFields()
+  {
+    if (PaymentDaysApplied)
+    {
+      RememberedExtraFieldsIndex = rcrblExtraFieldsToUse.SelectedIndex;
+    }
+    PaymentDaysApplied = false;
+    rctrExtraFieldsToUse.Visible = false;
+    // While hidden, the list always stands on its first item.
+    rcrblExtraFieldsToUse.SelectedIndex = 0;
+  }
+
+  private void RestoreExtraFieldsChoice()
+  {
+    if (RememberedExtraFieldsIndex > 0)
+    {
+      rcrblExtraFieldsToUse.SelectedIndex = RememberedExtraFieldsIndex;
+    }
+  }
+  #endregion
 }
